Converters built on JsonCreationConverter<T> always fill the object they create with a fresh default serializer. The settings and converters of whoever started the read never reach its members, so a polymorphic value nested inside another is not built by the converter, and date or naming settings stop at that object. A converter should be able to choose that its members are read the way the caller asked. It should also be easy to get the shared NJson settings with such converters already on them. Converters that do not choose this must behave exactly as today.

ReadJson loads the token into a JObject, asks Create for the concrete object, then builds a serializer with JsonSerializer.CreateDefault() and populates the target from jObject.CreateReader(). The serializer argument that Json.NET hands in is ignored on that path. So everything the caller configured holds down to the object the converter creates and is lost for the members below it. The comment on the method says as much, which makes this a known limit and not an accident.

The limit hurts most with nested polymorphism, which is just what a creation converter is for. Take a shape converter that returns a Circle when Radius is present and a Square otherwise, and suppose Circle has a member Inner of type Shape. Reading {"Radius":2,"Inner":{"Side":3}} with that converter gives a Circle with Radius 2, but Inner goes to the default serializer, which does not have the converter unless it is registered process-wide or by attribute. If Shape is abstract the read fails with a JsonSerializationException; if it is concrete, Inner becomes a bare Shape and Side is dropped. With the caller's serializer, Inner passes through the same converter and becomes a Square with Side 3.

I could simply switch every converter to the passed serializer, but that changes results for existing subclasses. A caller with MissingMemberHandling.Error, for instance, would start to see failures for a discriminator property that has no matching member. The tests already contain a ShapeConverter deriving from this class, and there are probably others. So the choice belongs to the subclass: a protected virtual property, UseCallerSerializer, that returns false. It follows the way CanWrite is already expressed as a property, and existing subclasses need no edit.

I prefer a property to a constructor argument because the decision goes with the shape of the types being built, and the subclass author knows that best. A subclass that wants to leave it to its user can still back the property with its own field. I also leave Create alone; passing the serializer into it would break every override and would still leave the populate step to be solved.

Recursion is the first worry when a converter calls back into the serializer that invoked it. Deserializing T through that serializer would find this converter again and never end. Populate is different: it fills an object that already exists from that object's contract and does not look up a converter for the root. Only the members go through converter lookup, and that is the wanted effect, since each nested value is a smaller piece of the input.

The second point is less obvious. Inside ReadJson the serializer is a proxy around a read already in progress, and Populate on it does not apply the serializer's settings to the new reader as a top-level call would. The reader from jObject.CreateReader() starts with its own defaults for culture, date handling, float handling and depth. Calling serializer.Populate on it alone would bring converters and contract settings through but silently lose the date settings, so the option would only half work.

Dates show this well. Say the caller sets DateParseHandling.None and DateTimeZoneHandling.Utc, and a created object has a DateTime member When with "2020-01-01T12:00:00+02:00". The text stays a string in the JObject and is parsed while the member is filled. Today, with no process-wide defaults in place, the result is a DateTime of local kind. With the option on and DateTimeZoneHandling carried across, it is 10:00 with Utc kind. I therefore add a small helper, CreateMemberReader, which copies the reading settings from the reader the converter was given. The default path keeps the plain jObject.CreateReader(), so nothing shifts there.

The caller side needs one piece too. DeserializeObject<T> on NJson documents that it uses only the given converters, not DefaultSettings, so an opted-in converter used through it sees its fellow converters but not the shared defaults. Changing that method would alter results for present callers. Instead I add a CreateDefaultSettings overload taking converters, which returns new settings with them added, and the comment on DeserializeObject<T> points to it. Adding converters to the shared DefaultSettings instance would leak them into unrelated calls.

The overload sits beside the parameterless method, and a call without arguments still binds to that one, because C# prefers it to the expanded params form. The contract serializer in another project calls it that way and gets the same settings. Converters go in through Converters.Add in the order given, which matters because Json.NET takes the first one that can convert a type.

Tests should pin both sides. With the property left at false, a nested member must not see the caller's converters. With it true, the Inner example should give a Square with Side 3, and the date example should give a Utc value when the settings come from the caller. One more case should check that a converter passed to the new overload is present on the result and absent from DefaultSettings. The comments on ReadJson and at the top of the file also need to describe both ways of filling members, as the present wording would be wrong for converters that opt in.

@@ -1,7 +1,8 @@
 /*
  * Json.NET helpers: a base converter that lets a subclass pick the concrete object to build from
- * the raw JSON before filling it in, and shared defaults for media type, encoding and serializer
- * settings with thin wrappers over JsonConvert.
+ * the raw JSON before filling it in, with either default settings or those of the calling
+ * serializer, and shared defaults for media type, encoding and serializer settings with thin
+ * wrappers over JsonConvert.
  */
 using Bratenix.Common.CircuitBreakers;
 using Newtonsoft.Json;
@@ -14,6 +15,19 @@
 	public abstract class JsonCreationConverter<T> : JsonConverter
 	{
 		protected abstract T Create(Type objectType, JObject jObject);
+
+		/// <summary>
+		/// When true, the members of the created object are read with the settings and converters
+		/// of the serializer that called this converter, so nested values of type T are built by
+		/// Create as well. When false, the default, a fresh default serializer reads them.
+		/// </summary>
+		protected virtual bool UseCallerSerializer
+		{
+			get
+			{
+				return false;
+			}
+		}
 
 		public override bool CanConvert(Type objectType)
 		{
@@ -32,9 +46,9 @@
 		}
 
 		/// <summary>
-		/// The token is loaded whole so Create can inspect any property; the members are then
+		/// The token is loaded whole so Create can inspect any property. The members are then
 		/// filled by a fresh default serializer, so the caller's settings and converters do not
-		/// apply to them.
+		/// apply to them, unless UseCallerSerializer is true.
 		/// </summary>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
@@ -44,9 +58,33 @@
 			var jObject = JObject.Load(reader);
 
 			var target = Create(objectType, jObject);
+			if (UseCallerSerializer)
+			{
+				// Populate fills the existing target without looking up a converter for it, so this
+				// does not come back here for the same object.
+				serializer.Populate(CreateMemberReader(reader, jObject), target);
+				return target;
+			}
+
 			var jsonSerializer = JsonSerializer.CreateDefault();
 			jsonSerializer.Populate(jObject.CreateReader(), target);
 			return target;
+		}
+
+		/// <summary>
+		/// A serializer that is already reading does not apply its settings to a new reader, so
+		/// they are copied from the reader it is using.
+		/// </summary>
+		private static JsonReader CreateMemberReader(JsonReader source, JObject jObject)
+		{
+			var memberReader = jObject.CreateReader();
+			memberReader.Culture = source.Culture;
+			memberReader.DateFormatString = source.DateFormatString;
+			memberReader.DateParseHandling = source.DateParseHandling;
+			memberReader.DateTimeZoneHandling = source.DateTimeZoneHandling;
+			memberReader.FloatParseHandling = source.FloatParseHandling;
+			memberReader.MaxDepth = source.MaxDepth;
+			return memberReader;
 		}
 
 
@@ -75,6 +113,19 @@
 			};
 		}
 
+		/// <summary>
+		/// New settings with the shared defaults and the given converters, in the given order.
+		/// DefaultSettings itself is not changed.
+		/// </summary>
+		public static JsonSerializerSettings CreateDefaultSettings(params JsonConverter[] jsonConverters)
+		{
+			var settings = CreateDefaultSettings();
+			foreach (var jsonConverter in jsonConverters)
+				settings.Converters.Add(jsonConverter);
+
+			return settings;
+		}
+
 		public static string SerializeObject<T>(this T data)
 		{
 			return JsonConvert.SerializeObject(data, DefaultSettings);
@@ -86,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Uses only the given converters, not DefaultSettings.
+		/// Uses only the given converters, not DefaultSettings. To read with both, pass the result
+		/// of CreateDefaultSettings with the converters to JsonConvert.
 		/// </summary>
 		public static T DeserializeObject<T>(string json, params JsonConverter[] jsonConverters)
 		{
